The queries over the user's items, the unique items and the affixes an item may roll are written as manual loops that fill a local list, so the rule each applies is buried in bookkeeping. The affix query is worst: requirement columns and the item's values sit in separate sequences matched only by position, so reordering one silently compares the wrong things. Please make these queries read as what they select, with each requirement column stated next to the item value it is checked against. Results, their order and the public signatures must stay as they are.

Three methods here answer a question of the form "which items match", and all three answer it by creating an empty list, looping, testing, adding and returning. The rule is short in each case, but it has to be dug out of the loop. I want the rule to be the thing one reads first, with the collecting left to the standard library.

The affix query is where the old idiom does more than cost reading time. GetAllowedAffixes selects affixId followed by six requirement columns in one string, then builds an int array of six item values inside the reader block, and joins the two through GetString(i + 1). Nothing ties reqWeaponAtkRange to equip.attackRange except that both happen to come second. Swap two columns in the query and everything still compiles, while the comparison quietly becomes wrong.

So the central step is to put each column name and its item value in the same place. A Dictionary from column name to int does that: "reqEquipType" sits beside (int)equip.type, "reqEquipQuality" beside (int)equip.quality, and so on for all six. The select list is then joined from the dictionary's keys, and each requirement is read back by its name through GetOrdinal. There is no offset left to keep right, and enumeration order does not matter to the outcome.

An alternative is to keep the array and only add a comment about the order, but that documents the trap without removing it. Another is a run of six explicit conditions joined with &&, which is clear, yet it names every column twice, once in the query and once in the test. The dictionary names each column once and lets a further requirement be a single new entry.

The test itself becomes All over the pairs. All stops at the first requirement that fails, just as the for loop stops once isFit turns false, so no additional columns are read. The comparison moves into a small method, IsAllowed, which takes the requirement text and the item's value. It accepts "-1", and otherwise splits on commas and looks for the value's text, which is the same string equality that Array.IndexOf applies today.

Take a row whose reqEquipType is "1,3" while its other five requirements are "-1", and an item whose type is 3. At present the split gives "1" and "3", IndexOf returns 1, the remaining five pass on "-1", and the affix is kept. In the new form IsAllowed("1,3", 3) is true and the others are true as well, so it is kept again. With "13" instead, the split yields only "13", IndexOf returns -1, and Contains is false: both forms reject the row, because whole entries are compared and not substrings.

Duplicates need care, since several requirement rows can lead to the same affix. Today the added list is checked with Contains before each insertion. If fitting rows arrive with affix ids 5, 9 and 5, added ends up holding 5 and 9. I collect every fitting id and apply Distinct afterwards, which gives 5 and 9 too. The documentation does not promise an order for Distinct, but the LINQ to Objects implementation yields first occurrences in sequence, so the order holds in practice.

That order deserves the attention because TreasureManager hands the allowed prefixes and suffixes to PickAffixes together with a count. Whether that choice depends on list positions I would still have to check, but keeping the sequence means the question does not arise. The affix rows are also still loaded only after the using block has closed the reader, one Select per id, and ToList runs them all before the method returns.

Reading by name brings one dependency that reading by number does not have: the name the reader reports must match the name asked for. The query already spells these columns out, so they exist under those names; only letter case could differ from the table's declaration, and the SQLite reader probably tolerates that in current versions. It is still worth confirming against the template tables. The repeated name lookup is small work next to splitting strings for each row.

GetUserEquipList mixes two jobs in one loop body. It decides which stored rows still have a template, skipping the rest with continue, and it copies the stored fields onto a clone. I split them: a query expression finds the template for each row, drops rows where it is null and hands the others to ToUserEquip, which holds the clone and the assignments. The comment about using equipList and not attrDataMap stays beside the lookup it explains.

A join between the rows and equipList looks tempting, but it is not quite the same thing. Find returns the first template with a matching id, whereas a join would produce one item per matching template if an id ever appeared twice. Keeping Find inside a let clause preserves the present meaning. For stored rows with equipId 10, 99 and 12, where no template has id 99, the loop returns two items in the order 10, 12, and so does the query.

The lazy nature of queries is the usual risk in this kind of rewrite, especially with database calls in the projection. Here ToList ends the expression, so the clones are made and the prefix and suffix lists are fetched before GetUserEquipList returns, one row at a time as now. The caller still receives a real List, which matters because callers index into it as well as enumerate it. I keep ToUserEquip private, since it is only a step of this query.

The unique item query is the simplest: GameData.equipList.FindAll with the quality test says everything the loop says. The return type has to remain ArrayList, because EquipPackage stores the result in a variable of that type, so the matches are wrapped in a new ArrayList. As before, the caller gets a fresh collection holding the same item objects in list order. Moving to a generic list would be nicer, but it would break that caller for no benefit here.

For tests, I would pin the affix query first: a row with a comma separated requirement that includes the item's value, one that does not, one with "-1" throughout, and two fitting rows sharing an affix id, checking both the ids returned and their sequence. Giving the item a different value for each of the six properties makes a mismatched pairing show up. For the stored items, a row whose equipId has no template should be left out while its neighbours come back with their own name, quality and slot.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Equipment data: the item list (GameData.equipList / attrDataMap), the user's items
@@ -68,28 +69,11 @@
     /// </summary>
     public static List<EquipAttribute> GetUserEquipList(int userHeroId)
     {
-        List<EquipAttribute> list = new List<EquipAttribute>();
-        foreach (UserHeroEquipAttribute row in DbObjectBase<UserHeroEquipAttribute>.Select("userHeroId = @p0", userHeroId))
-        {
-            // equipList, not attrDataMap: ResetGameData clears the map at each new run.
-            EquipAttribute template = GameData.equipList.Find(e => e.id == row.equipId);
-            if (template == null)
-            {
-                continue;
-            }
-            EquipAttribute equip = template.DeepClone();
-            equip.userEquipId = row.id;
-            equip.name = row.name;
-            equip.nameEn = row.nameEn;
-            equip.quality = row.quality;
-            equip.isPutOn = row.isPutOn;
-            equip.isBackup = row.isBackup;
-            equip.curEquipedSlot = row.slot;
-            equip.prefixList = EquipBindPrefixAttribute.GetEquipBindPrefixList(row.id, false);
-            equip.suffixList = EquipBindSuffixAttribute.GetEquipBindSuffixList(row.id, false);
-            list.Add(equip);
-        }
-        return list;
+        // equipList, not attrDataMap: ResetGameData clears the map at each new run.
+        return (from row in DbObjectBase<UserHeroEquipAttribute>.Select("userHeroId = @p0", userHeroId)
+                let template = GameData.equipList.Find(e => e.id == row.equipId)
+                where template != null
+                select ToUserEquip(row, template)).ToList();
     }
 
     /// <summary>
@@ -101,6 +85,24 @@
             + bindTable + " b ON b.affixId = a.id WHERE b.userEquipId = @p0", userEquipId);
         DbManagerEx.CloseIf(isClose);
         return list;
+    }
+
+    /// <summary>
+    /// A copy of the item row with what the user's row stores and its rolled affixes.
+    /// </summary>
+    private static EquipAttribute ToUserEquip(UserHeroEquipAttribute row, EquipAttribute template)
+    {
+        EquipAttribute equip = template.DeepClone();
+        equip.userEquipId = row.id;
+        equip.name = row.name;
+        equip.nameEn = row.nameEn;
+        equip.quality = row.quality;
+        equip.isPutOn = row.isPutOn;
+        equip.isBackup = row.isBackup;
+        equip.curEquipedSlot = row.slot;
+        equip.prefixList = EquipBindPrefixAttribute.GetEquipBindPrefixList(row.id, false);
+        equip.suffixList = EquipBindSuffixAttribute.GetEquipBindSuffixList(row.id, false);
+        return equip;
     }
 
     protected static void Bind(string bindTable, int userEquipId, AffixBaseAttribute affix)
@@ -140,15 +142,7 @@
     /// </summary>
     public static ArrayList GetUniqueEquipList()
     {
-        ArrayList list = new ArrayList();
-        foreach (EquipAttribute equip in GameData.equipList)
-        {
-            if (equip.quality == EquipQuality.eUnique)
-            {
-                list.Add(equip);
-            }
-        }
-        return list;
+        return new ArrayList(GameData.equipList.FindAll(equip => equip.quality == EquipQuality.eUnique));
     }
 
     /// <summary>
@@ -157,32 +151,39 @@
     /// </summary>
     protected static List<A> GetAllowedAffixes<A>(string templeteTable, int affixLvl, EquipAttribute equip) where A : new()
     {
-        List<A> list = new List<A>();
-        List<int> added = new List<int>();
+        // Requirement column -> the item's value it is checked against.
+        Dictionary<string, int> itemValues = new Dictionary<string, int>
+        {
+            { "reqEquipType", (int)equip.type },
+            { "reqWeaponAtkRange", (int)equip.attackRange },
+            { "reqEquipClassType", (int)equip.classType },
+            { "reqEquipSubType", (int)equip.subType },
+            { "reqWeaponByHand", (int)equip.weaponByHand },
+            { "reqEquipQuality", (int)equip.quality },
+        };
+        List<int> affixIds = new List<int>();
         DbManager db = DbManagerEx.GetInstance();
-        using (Microsoft.Data.Sqlite.SqliteDataReader reader = db.Query("SELECT affixId, reqEquipType, reqWeaponAtkRange, reqEquipClassType, reqEquipSubType, reqWeaponByHand, reqEquipQuality FROM "
+        using (Microsoft.Data.Sqlite.SqliteDataReader reader = db.Query("SELECT affixId, " + string.Join(", ", itemValues.Keys) + " FROM "
             + templeteTable + " WHERE reqAffixLevel <= @p0", affixLvl))
         {
-            int[] values = { (int)equip.type, (int)equip.attackRange, (int)equip.classType, (int)equip.subType, (int)equip.weaponByHand, (int)equip.quality };
             while (reader.Read())
             {
-                bool isFit = true;
-                for (int i = 0; i < values.Length && isFit; i++)
+                bool isFit = itemValues.All(item => IsAllowed(reader.GetString(reader.GetOrdinal(item.Key)), item.Value));
+                int affixId = reader.GetInt32(reader.GetOrdinal("affixId"));
+                if (isFit)
                 {
-                    string req = reader.GetString(i + 1);
-                    isFit = req == "-1" || System.Array.IndexOf(req.Split(','), values[i].ToString()) >= 0;
-                }
-                int affixId = reader.GetInt32(0);
-                if (isFit && !added.Contains(affixId))
-                {
-                    added.Add(affixId);
+                    affixIds.Add(affixId);
                 }
             }
         }
-        foreach (int affixId in added)
-        {
-            list.AddRange(DbObjectBase<A>.Select("id = @p0", affixId));
-        }
-        return list;
+        return affixIds.Distinct().SelectMany(id => DbObjectBase<A>.Select("id = @p0", id)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the requirement is -1 (any) or lists the value (comma separated ints).
+    /// </summary>
+    private static bool IsAllowed(string requirement, int value)
+    {
+        return requirement == "-1" || requirement.Split(',').Contains(value.ToString());
     }
 }
